The case scene tests can pass while the thing they describe never happens. A truss light that already rests past ten degrees, or drifts back a single degree, satisfies the light show check. Both the light-off music and the second case's music are accepted once a clip is assigned, even if silent. These checks should fail unless the light really turns and the music really plays.

The light show part of the first test clicks the right button, runs 60 frames and asserts that holder.localEulerAngles.y is above 10. That is a statement about where the light points, not about whether it moved. Nothing reads the angle before the click, so a scene whose truss light already rests at 30 satisfies the check with a show that does nothing. Euler angles also wrap: a light that starts at 0 and slips back one degree reads as 359, which is well above 10.

The music has the same kind of hole. The comment says the light-off music plays, but the assertion reads only clip.name, and an AudioSource can hold a clip without playing it. The gaze pick test does likewise for case_b: it waits until onMusic.clip is not null and then compares the name with Summer. Loading the clip and never starting it goes unnoticed in both places.

For the angle I take a reading before the click and measure the distance from it the short way round, in a small helper called Turned. A resting light gives Turned(30, 30), which is 0, and the slip gives Turned(0, 359), which is 1; both fail the new check where they pass today. A real turn from 0 to 40 gives 40 and passes under both. Simply subtracting the readings would still accept the slip, so the helper folds anything over 180 back. Mathf has a function for this, but these tests drive the engine through EngineHost and I would first have to check that it is available there, whereas the arithmetic is two lines. I keep the existing comparison with 10 beside the new one, so nothing that fails today begins to pass.

For the music I assert that the light-off source is silent before the click, and afterwards wait for isPlaying with a limit of 1000 frames. The wait comes after the angle is read, because running extra frames earlier would move the moment at which the light is sampled, and a show that swings back and forth could then be caught near its start. The name check stays where it is, directly after the switch. In the gaze pick test the wait moves from the clip being present to isPlaying, with the same limit, and the Summer comparison still follows it.

Two assumptions need confirming when the tests run: that the light-off source is quiet while the lights are on, and that the truss light really travels more than ten degrees from its resting angle within those frames. Both probably hold, since the test's own comment describes the show and the music as consequences of switching off. If either fails, the scene or the player deserves a look before the check does. Other test classes start from Launcher, Opened and Press, and none of those needs to change.

@@ -81,6 +81,13 @@
         }
 
         static bool LightOn(string name) { return GameObject.Find(name).GetComponent<UnityEngine.Light>().enabled; }
+
+        // the degrees between two readings of an euler angle (0 to 360), the short way round: 0 and 359 are 1 apart
+        static float Turned(float from, float to)
+        {
+            float apart = to > from ? to - from : from - to;
+            return apart > 180f ? 360f - apart : apart;
+        }
 
         [Fact]
         public void EnterOpensTheCaseSceneWithItsSettingsLightsMusicTipsTourAndTheHotelsLightShow()
@@ -128,6 +135,9 @@
 
                 // lights off (right button): the hotel's light show turns the truss lights, the light-off music plays
                 Transform holder = GameObject.Find("MakeScene").transform.Find("lefttrusslightAnchor/truss01/beamlight/p_beamlight_001/spotlightHodler");
+                float resting = holder.localEulerAngles.y;
+                AudioSource offMusic = GameObject.Find("GamePlay/LightOffMusic").GetComponent<AudioSource>();
+                Assert.False(offMusic.isPlaying);
                 Input.SetMouseButton(1, true);
                 EngineHost.RunFrames(1);
                 Input.SetMouseButton(1, false);
@@ -137,9 +147,13 @@
                 Assert.True(LightOn("Directional light03"));
                 Assert.Equal(60f / 255f, RenderSettings.ambientSkyColor.r, 3);
                 Assert.Equal(120f / 255f, carpet.GetColor("_Color").r, 3);
-                Assert.Equal("Summer", GameObject.Find("GamePlay/LightOffMusic").GetComponent<AudioSource>().clip.name);
+                Assert.Equal("Summer", offMusic.clip.name);
                 EngineHost.RunFrames(60);
+                // turned from where it rested, not merely pointing past 10 degrees
                 Assert.True(holder.localEulerAngles.y > 10f);
+                Assert.True(Turned(resting, holder.localEulerAngles.y) > 10f);
+                // the wait comes last: its frames would move the moment the angle is read at
+                Assert.True(EngineHost.RunUntil(() => offMusic.isPlaying, 1000));
             }
             finally
             {
@@ -169,7 +183,7 @@
             Opened("case_b");
             Assert.Equal(new Vector3(4, 0, -6), GameObject.FindWithTag("Player").transform.position);
             AudioSource onMusic = GameObject.Find("GamePlay/LightOnMusic").GetComponent<AudioSource>();
-            Assert.True(EngineHost.RunUntil(() => onMusic.clip != null, 1000));
+            Assert.True(EngineHost.RunUntil(() => onMusic.isPlaying, 1000));
             Assert.Equal("Summer", onMusic.clip.name);
 
             Press(KeyCode.Escape);
